The explicit PacketCounterValidation member of the GSI2 counter settings is hard to follow. To get onto the STA thread it casts itself back to the interface and re-enters the same member. It relies on comments to explain why that does not loop and why the inner plain property call does not recurse. The configuration-gate check is also written inline inside the setter. The member should be reorganised so that thread marshalling, the automation flag and the write gate are each separate, readable steps. The gate rule and every observable result must stay exactly as they are today.

Today the explicit IPmXCPonEthernetCounterSettings.PacketCounterValidation does everything in one place. The getter first asks m_STAInvoker.InvokeRequired. If that is true, it builds a STACallWrapper<bool> whose body casts this to IPmXCPonEthernetCounterSettings and reads the same explicit member again. The setter does the same with a STACallWrapperVoid<bool> and then returns. On the STA thread InvokeRequired is false, so the second pass falls through to the direct path. That path opens an AutomationFlag and reads or writes this.PacketCounterValidation. Because the explicit member is hidden on the class type, that name resolves to the inherited public property.

The code works, but only because of two subtle facts. Two comments exist just to reassure the reader about them: that the re-entry ends, and that the inner call does not recurse. The setter's direct path also holds the whole AppDomain gate. It reads "torneTec.PlatformManagement.Automation.ConfigurationAllowed", casts the result to object[] and runs three nested ifs before the actual write. Anyone adding a second guarded member would copy that block and the re-entry trick along with it.

I want the explicit member to do only one job: choose the thread. The work that must happen on the STA thread goes into two private methods, one that reads under an AutomationFlag and one that writes under it. The marshalling delegates then call those methods directly instead of going back through the interface. The gate check becomes a private static method that throws or returns. The slot name becomes a constant next to m_STAInvoker, with the same string value, so whatever the automation host stores there is still found.

The code offers another option: keep the re-entry and only pull the gate into a method. That fixes the inline block, but the interface cast stays, and so does the comment explaining why it does not loop. I could also make the delegates capture a generic Func and pass it to a shared invoke helper. But the file only uses STAInvoker through its constructor, InvokeRequired, STACallWrapper<bool>, STACallWrapperVoid<bool> and the two Call<bool> overloads. I do not want to guess at any other STAInvoker surface, so the delegates keep exactly those types and calls.

The gate logic has to keep its exact shape. Today a write is refused only when data is non-null, has length 2, data[0] is a bool and that bool is false, and data[1] is a string. The string then becomes the InvalidOperationException message. Every other shape lets the write through, including false with a null or non-string second item. I will write it as an early return whenever data is null, the length is not 2, data[0] is not a bool, or the bool is true. After that, a throw happens only if data[1] as string is not null. That is the same predicate with the negations spread out. The doc comment of the new method says so in the same words the inline comment used.

Order inside the write also matters. In the present setter the gate check runs inside the using (new AutomationFlag(true)) block, before the assignment. The write helper keeps that: it opens the flag, calls the gate, then assigns this.PacketCounterValidation. So an automation-driven refusal still happens with the flag set, as before. The read helper opens the flag and returns this.PacketCounterValidation. I keep this rather than base, so that a further override of the public property would still be reached the way it is today.

Thread behaviour stays the same too. Off the STA thread, the old path was caller thread, then Call, then the explicit member on the STA thread, where InvokeRequired is false, then the flag and the property. The new path is caller thread, then Call, then the helper on the STA thread, then the flag and the property. The only step that drops out is a second InvokeRequired check that was always false. In the setter, the return after m_STAInvoker.Call<bool>(invokeCall, value) stays, together with its comment, so the value is still never written twice.

Some concrete cases. Suppose the slot holds { false, "Configuration locked" } and a client on another thread sets PacketCounterValidation to true. Today the call marshals, re-enters, opens the flag and throws InvalidOperationException with "Configuration locked". With the new structure it marshals, the write helper opens the flag, the gate throws the same exception with the same text, and the property is untouched. Now suppose the slot holds { false, null }. The current code finds data[1] is not a string and writes the value. The new code returns from the gate without throwing and writes it too. A getter call on the STA thread returns the inherited value under an AutomationFlag in both versions.

Some comments need updating. The header comment claims the member itself runs under the flag and checks the gate. After the change that happens in the helpers, so I reword it. The getter comment about the delegate re-entering the explicit member becomes false, so I replace it. The comment about the plain property call not recursing moves with that call into the write helper, and a shorter version goes into the read helper. The "Ensure that automation client may write values" note turns into the doc comment of the gate method.

Nothing outside this class needs to change. GSI2TLSettings creates the object with new GSI2CounterSettings(platform) and exposes it through a CounterSettings property of this type. The constructor, the class attributes, the Guid and the interface list stay as they are. All new members are private, so the COM default interface surface stays the same as well.

A test should set the AppDomain slot to each shape and check whether the write is refused: null, { true, "x" }, { false, "x" }, { false, null }, a three-element array, and { "false", "x" }. It should also check that the exception message equals the second item. It should call the getter and setter both from the STA thread and from a worker thread, and check that the value is written exactly once and reads back correctly. Finally, it should confirm that a refused write from a worker thread leaves the inherited property unchanged.

@@ -1,8 +1,9 @@
 /*
  * Takes the counter behaviour from XCPCounterSettingsInternal and adds a COM-visible explicit
- * implementation of IPmXCPonEthernetCounterSettings.PacketCounterValidation. That member marshals
- * onto the STA thread when needed, runs under an AutomationFlag, and before a write checks the
- * AppDomain configuration gate, then delegates to the inherited property.
+ * implementation of IPmXCPonEthernetCounterSettings.PacketCounterValidation. That member only
+ * marshals onto the STA thread when needed. The private read and write helpers it calls run under
+ * an AutomationFlag; the write helper checks the AppDomain configuration gate first. Both then
+ * delegate to the inherited property.
  */
 using torneTec.PlatformObjects.XCP;
 using torneTec.PlatformBase;
@@ -24,6 +25,11 @@
 
 		STAInvoker m_STAInvoker = new STAInvoker();
 
+		/// <summary>
+		/// AppDomain data slot through which the automation host tells whether clients may write values.
+		/// </summary>
+		const string ConfigurationAllowedDataName = "torneTec.PlatformManagement.Automation.ConfigurationAllowed";
+
         #endregion // Member Variables
 
         #region constructor
@@ -41,22 +47,18 @@
         {
             get
             {
-                // Off the STA thread the delegate re-enters this explicit member. There
-                // InvokeRequired is false, so the direct path runs.
+                // Off the STA thread the delegate runs the read helper on the STA thread.
                 if (m_STAInvoker.InvokeRequired)
                 {
                     STAInvoker.STACallWrapper<bool> invokeCall = delegate
                     {
-                        return ((IPmXCPonEthernetCounterSettings)this).PacketCounterValidation;
+                        return ReadPacketCounterValidation();
                     };
 
                     return m_STAInvoker.Call<bool>(invokeCall);
                 }
 
-                using (new AutomationFlag(true))
-                {
-                    return this.PacketCounterValidation;
-                }
+                return ReadPacketCounterValidation();
             }
             set
             {
@@ -64,7 +66,7 @@
                 {
                     STAInvoker.STACallWrapperVoid<bool> invokeCall = delegate(bool setVal)
                     {
-                        ((IPmXCPonEthernetCounterSettings)this).PacketCounterValidation = setVal;
+                        WritePacketCounterValidation(setVal);
                     };
 
                     m_STAInvoker.Call<bool>(invokeCall, value);
@@ -73,31 +75,63 @@
                     return;
                 }
 
-                using (new AutomationFlag(true))
-                {
-                    // Ensure that automation client may write values:
-                    object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    // The write is refused only when the data holds exactly two items, false first
-                    // and a string message second. Any other shape allows it.
-                    if (data != null && data.Length == 2 && data[0] is bool)
-                    {
-                        if (!((bool)data[0]))
-                        {
-                            string exceptionMessage = data[1] as string;
-                            if (exceptionMessage != null)
-                            {
-                                throw new System.InvalidOperationException(exceptionMessage);
-                            }
-                        }
-                    }
-
-                    // Resolves to the inherited public property, not to this explicit member, so
-                    // the call does not recurse.
-                    this.PacketCounterValidation = value;
-                }
+                WritePacketCounterValidation(value);
             }
         }
 
         #endregion // IPmXCPonEthernetCounterSettings Members
+
+        #region Automation Helpers
+
+        /// <summary>
+        /// Reads the inherited property under an AutomationFlag. Runs on the STA thread; the
+        /// explicit interface member marshals here when it is called from another thread.
+        /// </summary>
+        private bool ReadPacketCounterValidation()
+        {
+            using (new AutomationFlag(true))
+            {
+                // Resolves to the inherited public property, not to the explicit member.
+                return this.PacketCounterValidation;
+            }
+        }
+
+        /// <summary>
+        /// Checks the configuration gate and writes the inherited property under an
+        /// AutomationFlag. Runs on the STA thread like ReadPacketCounterValidation.
+        /// </summary>
+        private void WritePacketCounterValidation(bool value)
+        {
+            using (new AutomationFlag(true))
+            {
+                EnsureConfigurationAllowed();
+
+                // Resolves to the inherited public property, not to the explicit member, so
+                // the call does not recurse.
+                this.PacketCounterValidation = value;
+            }
+        }
+
+        /// <summary>
+        /// Ensures that an automation client may write values. The write is refused only when the
+        /// AppDomain data holds exactly two items, false first and a string message second; the
+        /// message becomes the text of the InvalidOperationException. Any other shape allows it.
+        /// </summary>
+        private static void EnsureConfigurationAllowed()
+        {
+            object[] data = AppDomain.CurrentDomain.GetData(ConfigurationAllowedDataName) as object[];
+            if (data == null || data.Length != 2 || !(data[0] is bool) || (bool)data[0])
+            {
+                return;
+            }
+
+            string exceptionMessage = data[1] as string;
+            if (exceptionMessage != null)
+            {
+                throw new System.InvalidOperationException(exceptionMessage);
+            }
+        }
+
+        #endregion // Automation Helpers
     }
 }
